When saving an insurance claim bill fails on a detail row, the message names only the grid, so on a long bill nobody can tell which repair item or goods row was rejected. The user should see the row number, and support should have the row's values on record.

Both catch blocks cover the insert of a single detail row, yet they pass a fixed sentence to CheckSystemExceptionError. The row is still at hand in d when the exception arrives, but nothing about it reaches the message. The exception itself is handed over, though database errors often don't say which of many similar rows was being written.

The user and support need different things. The user has the grid in front of them, so the row number inside the existing sentence is enough. Support needs the values that went to the procedure, and those would make a poor dialog text, so they go to the standard .NET trace along with the procedure name and the exception. I write the trace before calling CheckSystemExceptionError, because that call probably throws and anything after it could be lost. I leave the item's name out of the message: it is free text, and if the helper formats its message again, a brace in a name could break it. A number can't do that.

Take a goods row whose __rowIndex is 2. At present the message is "创建保险理赔_商品明细失败，请确认后重试！", the same as for any other goods row. It becomes "创建保险理赔_商品明细第3行失败，请确认后重试！", and the trace holds Row=3 with the bill number, type id, quantity and amounts. A repair row with index 0 reads 第1行 in its own sentence. I take __rowIndex to be zero-based and filled for both grids; the repair grid is the one to check.

A test should make each insert fail on a row other than the first, and assert the grid wording, the row number and that the same exception is still passed on. Rows that insert cleanly write no trace. InsuranceBillHelper, which constructs PassVchInsurance with its dbHelper, needs no change since no signature moves. Anything that compares the full old sentences would notice the new wording, which is the intended difference.

@@ -93,8 +93,15 @@
                     catch (Exception ex)
                     {
                         // A failing row is reported with a message that names the grid it came
-                        // from, repair items here and goods in the loop below.
-                        utils.CheckSystemExceptionError(true, ex, "创建保险理赔_-维修项目明细失败，请确认后重试！");
+                        // from, repair items here and goods in the loop below, and the row number.
+                        // The row's values are traced first, so they are kept whatever the
+                        // error check does with the exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "Gp_InsertInsurance_RepairItems failed: BillNumberID={0}, Row={1}, RepairItemsTypeID={2}, ManHour={3}, Total={4}, InsuranceTotal={5}, CostTotal={6}, QuickOrReceptionBillId={7}, Error={8}",
+                            bill.billnumberid, d.__rowIndex + 1, d.typeid, d.standardmanhour,
+                            d.discounttotal, d.insurancetotal, d.costtotal, d.QuickOrReceptionBillId, ex);
+                        utils.CheckSystemExceptionError(true, ex,
+                            string.Format("创建保险理赔_-维修项目明细第{0}行失败，请确认后重试！", d.__rowIndex + 1));
                     }
                 }
             }
@@ -121,7 +128,13 @@
                     }
                     catch (Exception ex)
                     {
-                        utils.CheckSystemExceptionError(true, ex, "创建保险理赔_商品明细失败，请确认后重试！");
+                        System.Diagnostics.Trace.TraceError(
+                            "Gp_InsertInsurance_PType failed: BillNumberID={0}, Row={1}, PTypeID={2}, Qty={3}, TaxPrice={4}, TaxTotal={5}, InsuranceTotal={6}, GoodsCostTotal={7}, STypeID={8}, QuickOrReceptionBillId={9}, Error={10}",
+                            bill.billnumberid, d.__rowIndex + 1, d.typeid, d.qty, d.discountprice,
+                            d.discounttotal, d.insurancetotal, d.goodscosttotal, bill.stypeid,
+                            d.QuickOrReceptionBillId, ex);
+                        utils.CheckSystemExceptionError(true, ex,
+                            string.Format("创建保险理赔_商品明细第{0}行失败，请确认后重试！", d.__rowIndex + 1));
                     }
                 }
             }
